When a desktop is mirrored to several monitors on an AMD card, the variable refresh card reads only the first connected monitor and shows its answer for the whole desktop. The tooltip only warns that the answer may describe one monitor. One panel may have FreeSync on while its mirror has it off, and the card still says "on".

For a mirrored AMD desktop, every monitor should be asked. Agreeing answers should show once, with the refresh range they all share. Conflicting answers should show as differing, with each monitor's answer in the tooltip. Unmirrored displays and NVIDIA displays should read exactly as today.

Today ReadAmd finds the ADL adapter whose GDI name matches the Windows display. It lists that adapter's displays and picks the first one that is connected and mapped and whose logical adapter index equals the adapter's index. It then runs FreeSyncCap and FreeSyncState once, for that single monitor. The comment above the lookup states the consequence plainly: a mirrored desktop is answered for one of its monitors, and Tip warns about it. Tip adds "The driver answered once for it, and the answer may describe only one of these monitors" whenever MonitorCount is above one. The gap is real. The data to do better is already in the list ReadAmd filters, and it throws that data away with FirstOrDefault.

On a mirrored desktop the monitors can easily disagree. One panel may have Adaptive-Sync switched on in its own menu and the other not. Or one may be on DisplayPort and the other on HDMI. Even when they agree, their ranges can differ, and only the range both panels cover is what a game on that desktop can use. So the fix belongs in the AMD reader and in the wording. The DisplayRow shape, the Reading record and the advice path should stay as they are.

NVIDIA cannot get the same treatment. ReadNvidia resolves one display id from the GDI name through DisplayIdByName, and the NVAPI interface offers nothing per monitor behind a source. Its verdicts therefore stay single and keep the old mirrored warning in Tip. I would rather leave that honest warning than fake a per-monitor answer.

The driver side of the change is small. Instead of FirstOrDefault, I keep every display that passes the same connected, mapped and same-adapter test. I drop repeats of one LogicalIndex, because asking the driver twice about one logical display adds nothing. If ADL happens to give clones a shared logical index, the result also falls back to a single query. I also limit the list to the first entry unless Windows says the desktop has more than one monitor. That keeps a non-mirrored display's behaviour exactly as it is now, even if ADL were to list an extra mapped entry on the same source. Each kept monitor gets the same FreeSyncCap and FreeSyncState pair as before, and FromAdl turns the pair into a Verdict. An exception during any monitor's queries still lands in the existing per-display catch, so the display reads as "The call into AMD's driver failed", as it does today.

The new part is folding several verdicts into one. I put it in a separate internal function, CombineMonitors, next to FromAdl. Like FromAdl, it does not touch a driver, so a test can call it with plain verdicts. It takes the driver's name as a string for the sentences. Only AMD calls it, but the logic itself has nothing AMD-specific. With a single verdict it returns that verdict unchanged, which is what makes the non-mirrored path a strict no-op. With several, the first question is whether they all share State and Cause. If they do, the combined verdict keeps that state and cause. Kind and Supported stay when every monitor agrees and become Unnamed and null when they don't. KindText then falls back to "FreeSync" on AMD, and Supported is unknown when unknown. Detail becomes a lead sentence saying the driver gave the same answer for all N monitors. The shared detail follows when every monitor's text matches; otherwise each monitor's detail follows, numbered.

I considered just reporting the "best" state, for example On if any monitor is On. I rejected it because it repeats today's mistake in another form: the card would claim games get variable refresh on a desktop where one panel doesn't. A conflict is a distinct, useful answer. So when State or Cause differ, the verdict is Unknown with a new cause, Differs, appended at the end of UnknownCause so no existing value moves. ValueText shows it as "Differs between monitors". Summary says the driver gives different answers for the monitors showing "your main display" or "this display". Without these cases, both would fall into their defaults, "Couldn't read" and "We couldn't read this…", which would be false. MainStateIfFresh treats any Unknown main state as Unknown, so advice does not trust a conflicting desktop. That is the behaviour I want.

For agreeing verdicts the range needs care. HzRange is documented as built only by RangeFromMicroHz, which guarantees that MinHz is at least 1, MinHz is below MaxHz, and MaxHz is at most 1000. The shared range is the highest minimum and the lowest maximum, and I pass it back through RangeFromMicroHz multiplied by a million. The invariant then still holds, and an empty overlap comes back as null without any extra checks. The products stay below int's limit because MaxHz is at most 1000. If any monitor lacks a range, there is no shared range. Differing verdicts carry no range at all: a "Display range" line in the tooltip would be hard to read next to conflicting answers.

Tip has to know how much of a mirrored desktop the answer covers. I add a trailing optional MonitorsRead to Verdict, defaulting to 1. Every existing positional construction in the file, and any elsewhere, keeps compiling and means the same thing. CombineMonitors sets it to the number of monitors read, through a with-expression on the agreeing branch and positionally on the differing one. Tip then picks from three sentences. If the count reaches MonitorCount, the driver answered for each monitor. If it is above one but short of MonitorCount, the driver answered for that many and the answer may not describe the others. Otherwise Tip keeps today's warning word for word, which is what NVIDIA displays and any AMD read that fell back to a single monitor will show.

Take two monitors mirrored on one AMD source. The first reports current 0x4 with a capability range of 48,000,000–144,000,000 micro-hertz. The second reports caps with the Supported bit set, current 0, and 40,000,000–75,000,000. Today the row says "FreeSync: on (48–144 Hz)", and the tooltip warns that the answer may describe only one monitor. Under the new lines the two verdicts are On and Off. The row says "Differs between monitors", the summary says the driver gives different answers for the monitors showing this display, and the tooltip lists "Monitor 1: AMD's driver reports FreeSync on for games on this display. Monitor 2: AMD's driver reports FreeSync supported and off for this display."

Now let both report gaming use with those same ranges. Today the row still says "FreeSync: on (48–144 Hz)". The new row says "FreeSync: on (48–75 Hz)", because 48 is the larger minimum and 75 the smaller maximum. The tooltip says the driver answered for each of the two monitors, then "AMD's driver gave the same answer for all 2 monitors of this desktop." followed by the shared detail. If the second monitor's range were 150–240 instead, the overlap would be empty. The row would then show "FreeSync: on" with no range.

Some comments become false and need mending. The one above the ADL display lookup promised the first connected monitor. The one above the query pair spoke of a single pair. The file header says how verdicts are made, so it gains a clause on combining a mirrored AMD desktop. The Verdict summary gains a sentence on MonitorsRead.

Tests should pin several things. CombineMonitors must return a lone verdict by reference. It must keep State and Cause when they agree and give Unknown/Differs when they don't, including an On and a NotSupported pair. It must drop Kind to Unnamed when kinds differ, and compute 48–75 from 48–144 and 40–75 and null from 48–144 and 150–240. MonitorsRead must equal the number of parts. For Tip, each of the three mirrored sentences needs a case, including MonitorsRead 1 with MonitorCount 2, which must produce today's exact text. ValueText and Summary need a case for Differs.

@@ -4,7 +4,8 @@
  * result into row text, tooltips and a one-line summary. Evaluate splits display positions by
  * vendor, and ReadNvidia and ReadAmd each open their driver once and write into one shared verdict
  * array; any display still without a verdict gets a fallback. FromNvapi and FromAdl map raw driver
- * codes and bits to a Verdict without touching a driver. Read runs Evaluate under a lock and
+ * codes and bits to a Verdict without touching a driver, and CombineMonitors folds the per-monitor
+ * verdicts of a mirrored AMD desktop into one. Read runs Evaluate under a lock and
  * publishes the result with a timestamp, which MainDisplayForAdvice trusts only while fresh and
  * WarmInBackground renews on a pool task.
  */
@@ -47,7 +48,9 @@
         /// <summary>The driver's answer was not one we recognise.</summary>
         Unrecognised,
         /// <summary>The display is on a card whose driver is not read.</summary>
-        NotAsked
+        NotAsked,
+        /// <summary>The monitors of a mirrored desktop were each read and gave different answers.</summary>
+        Differs
     }
 
     /// <summary>
@@ -122,9 +125,10 @@
 
     /// <summary>
     /// What the driver said for one display. When <paramref name="State"/> is unknown,
-    /// <paramref name="Cause"/> says why.
-    /// </summary>
-    internal sealed record Verdict(VrrState State, UnknownCause Cause, Kind Kind, bool? Supported, HzRange? Range, string Detail);
+    /// <paramref name="Cause"/> says why. <paramref name="MonitorsRead"/> counts the monitors the
+    /// answer covers; it is above one only when a mirrored desktop was read on each monitor.
+    /// </summary>
+    internal sealed record Verdict(VrrState State, UnknownCause Cause, Kind Kind, bool? Supported, HzRange? Range, string Detail, int MonitorsRead = 1);
 
     /// <param name="GdiName">Exactly as Windows names the device for GDI, for example "\\\\.\\DISPLAY1".</param>
     /// <param name="MonitorName">The panel's own name, empty when Windows does not hand one over.</param>
@@ -345,6 +349,55 @@
         if ((current & AdlFreeSyncUseCaseStatic) != 0) words.Add("static screen");
         if ((current & AdlFreeSyncUseCaseVideo) != 0) words.Add("video");
         return words.Count > 0 ? string.Join(", ", words) : "unlisted";
+    }
+
+    /// <summary>
+    /// One verdict for a desktop mirrored to several monitors, out of one verdict per monitor; needs
+    /// at least one. A single verdict comes back unchanged.
+    /// </summary>
+    internal static Verdict CombineMonitors(IReadOnlyList<Verdict> parts, string driver)
+    {
+        if (parts.Count == 1) return parts[0];
+        var first = parts[0];
+        // What every monitor agrees on is kept; anything they disagree on is dropped to the value
+        // that names nothing.
+        Kind kind = parts.All(p => p.Kind == first.Kind) ? first.Kind : Kind.Unnamed;
+        bool? supported = parts.All(p => p.Supported == first.Supported) ? first.Supported : null;
+        string each = string.Join(" ", parts.Select((p, n) => $"Monitor {n + 1}: {p.Detail}"));
+
+        // Same state and cause on every monitor: that answer stands for the desktop, with the range
+        // all of them cover.
+        if (parts.All(p => p.State == first.State && p.Cause == first.Cause))
+        {
+            string told = parts.All(p => p.Detail == first.Detail) ? first.Detail : each;
+            return first with
+            {
+                Kind = kind,
+                Supported = supported,
+                Range = SharedRange(parts),
+                MonitorsRead = parts.Count,
+                Detail = $"{driver} gave the same answer for all {parts.Count} monitors of this desktop. {told}"
+            };
+        }
+
+        // Any disagreement, such as one monitor on and another off, is reported as such rather
+        // than picking one monitor's answer.
+        return new Verdict(VrrState.Unknown, UnknownCause.Differs, kind, supported, null,
+            $"{driver} gave different answers for the {parts.Count} monitors of this desktop. {each}", parts.Count);
+    }
+
+    /// <summary>
+    /// The range every monitor covers: the highest minimum to the lowest maximum. Null when any
+    /// monitor has no range or the ranges don't overlap.
+    /// </summary>
+    private static HzRange? SharedRange(IReadOnlyList<Verdict> parts)
+    {
+        if (parts.Any(p => p.Range is null)) return null;
+        int min = parts.Max(p => p.Range!.Value.MinHz);
+        int max = parts.Min(p => p.Range!.Value.MaxHz);
+        // Going back through RangeFromMicroHz keeps HzRange's bounds; MaxHz is at most 1000, so the
+        // products stay within int.
+        return RangeFromMicroHz(min * 1000000, max * 1000000);
     }
 
     private static string YesNo(bool b) => b ? "yes" : "no";
@@ -576,20 +629,28 @@
                     rc = drv.Displays(adapter.Index, out var displayList);
                     if (rc < 0) { verdicts[i] = AdlFailure(rc, "when listing this adapter's displays"); continue; }
 
-                    // Takes the first display that is both connected and mapped on this adapter,
-                    // so a mirrored desktop is answered for one of its monitors, which Tip warns
-                    // about.
-                    var disp = displayList.FirstOrDefault(d =>
+                    // Takes the displays that are both connected and mapped on this adapter, once
+                    // per logical index. A desktop Windows shows on one monitor keeps to the first
+                    // of them, as before; a mirrored one is read on each and the answers combined.
+                    var mapped = displayList.Where(d =>
                         (d.InfoValue & (AdlDisplayConnected | AdlDisplayMapped)) == (AdlDisplayConnected | AdlDisplayMapped) &&
-                        d.LogicalAdapterIndex == adapter.Index);
-                    if (disp is null) { verdicts[i] = new Verdict(VrrState.Unknown, UnknownCause.NotReported, Kind.Unnamed, null, null,
+                        d.LogicalAdapterIndex == adapter.Index)
+                        .GroupBy(d => d.LogicalIndex).Select(g => g.First())
+                        .Take(displays[i].MonitorCount > 1 ? int.MaxValue : 1).ToList();
+                    if (mapped.Count == 0) { verdicts[i] = new Verdict(VrrState.Unknown, UnknownCause.NotReported, Kind.Unnamed, null, null,
                         "AMD's driver didn't report a connected display on this output."); continue; }
 
-                    // Both queries run even if the first fails; FromAdl decides from the pair of
-                    // return codes.
-                    int capRc = drv.FreeSyncCap(adapter.Index, disp.LogicalIndex, out var cap);
-                    int stateRc = drv.FreeSyncState(adapter.Index, disp.LogicalIndex, out int current, out int min, out int max);
-                    verdicts[i] = FromAdl(capRc, cap, stateRc, current, min, max);
+                    // Both queries run for each monitor even if the first fails; FromAdl decides
+                    // from the pair of return codes, and an exception on any monitor fails the
+                    // whole display below.
+                    var parts = new List<Verdict>(mapped.Count);
+                    foreach (var disp in mapped)
+                    {
+                        int capRc = drv.FreeSyncCap(adapter.Index, disp.LogicalIndex, out var cap);
+                        int stateRc = drv.FreeSyncState(adapter.Index, disp.LogicalIndex, out int current, out int min, out int max);
+                        parts.Add(FromAdl(capRc, cap, stateRc, current, min, max));
+                    }
+                    verdicts[i] = CombineMonitors(parts, "AMD's driver");
                 }
                 catch (EntryPointNotFoundException epnf)
                 {
@@ -654,6 +715,7 @@
             UnknownCause.NotReported => "Not reported by the driver",
             UnknownCause.NotWhileUnused => KindText(v.Kind, vendor) + ": not reported while unused",
             UnknownCause.Unrecognised => "Couldn't tell",
+            UnknownCause.Differs => "Differs between monitors",
             _ => "Couldn't read"
         }
     };
@@ -686,8 +748,15 @@
         // double space.
         var parts = new List<string>();
         if (!string.IsNullOrWhiteSpace(d.Display.AdapterName)) parts.Add(d.Display.AdapterName.Trim() + ".");
+        // How much of a mirrored desktop the answer covers decides the sentence; a verdict read on
+        // one monitor keeps the warning.
         if (d.Display.MonitorCount > 1)
-            parts.Add($"This desktop is mirrored to {d.Display.MonitorCount} monitors. The driver answered once for it, and " +
+            parts.Add(d.Verdict.MonitorsRead >= d.Display.MonitorCount
+                ? $"This desktop is mirrored to {d.Display.MonitorCount} monitors, and the driver answered for each of them."
+                : d.Verdict.MonitorsRead > 1
+                    ? $"This desktop is mirrored to {d.Display.MonitorCount} monitors. The driver answered for {d.Verdict.MonitorsRead} of them, and " +
+                      "the answer may not describe the others."
+                    : $"This desktop is mirrored to {d.Display.MonitorCount} monitors. The driver answered once for it, and " +
                       "the answer may describe only one of these monitors.");
         if (d.Display.Connection is not null) parts.Add("Connected over " + d.Display.Connection + ".");
         parts.Add(d.Verdict.Detail);
@@ -758,6 +827,7 @@
             _ when v.Cause == UnknownCause.NotWhileUnused =>
                 $"The driver doesn't say if {kind} is on for {subject} while nothing uses it.",
             _ when v.Cause == UnknownCause.Unrecognised => "The driver's answer for " + subject + " wasn't one we recognise.",
+            _ when v.Cause == UnknownCause.Differs => "The driver gives different answers for the monitors showing " + subject + ".",
             _ => "We couldn't read this from the graphics driver for " + subject + "."
         };
     }
